The level tests rely on level unlocking but never test it directly. Two tests write the version and save keys by hand before opening a later level. Nothing confirms that an empty save opens exactly the first three levels of every chapter, or that writing a level's key is what makes its button pressable. Open also returns without checking which level came up, so a locked button only shows up later as a confusing failure in a drag. I want lock and unlock behaviour covered for all four chapters, and a wrong or locked level reported at the point of opening.

Open clicks a menu button named by the zero-based level index, waits, shows the screen and returns the text, but it asserts nothing. If the button is locked, the click answers with "cannot be pressed now" and the show that follows prints the menu again. The test then carries on and fails at its first Drag or BallAt, far from the real cause. One place the file checks a title is the Chapter 1 test, which looks for "gameUI/title: 关卡1 - 4" after clicking button 3. That gives me the exact title format, chapter then " - " then the one-based level, and the other title check in the Chapter 4 test agrees with it ("关卡4 - 2").

Unlocking is handled by hand today. BallsOfOneNumberRollTogetherAndUndoTogether sets "version" to 16 and "a2_14" to 0. HexagonAndRhombusBoardsEndAtTheirShapesEdges sets "version" to 16 and then "a3_6" and "a3_9". The mapping from a one-based chapter and level to the key is repeated in comments and literals, and it is easy to get wrong: a3_6 is level 7, not level 6. The file already states the rule, a zero-based key and a value of 0 being enough, so the rule should live in one helper.

The gap in coverage is plain from the header. It says an empty save lets you press the first three levels of a chapter and that later levels need their save key. The only test of that is one negative click on chapter 1's button 4 after a clear. No test checks that levels 1 to 3 of chapters 2, 3 and 4 really open on an empty save. No test checks that level 4 is locked before any clear, or that writing a key changes a locked button into a pressable one. Both existing unlock tests go straight to Open, so a key that did nothing would only fail there, and only indirectly.

First, I make Open assert the title of the level it asked for. It keeps the output in a local, checks that it contains "gameUI/title: 关卡{chapter} - {level}\n", and returns it unchanged. Every current caller opens a level it expects to reach, so the check adds strictness without loosening anything. Open(2, 1) must now show "关卡2 - 1" and Open(4, 10) must show "关卡4 - 10". Clear uses Open too, so each chapter clear also confirms the title of level 1. Callers that use the return value get the same string as before.

Second, I add an Unlock(chapter, level) helper that writes version 16 and the key a{chapter - 1}_{level - 1} with the value 0, which is the rule the two tests wrote out by hand. Unlock(3, 15) writes a2_14, and Unlock(4, 7) and Unlock(4, 10) write a3_6 and a3_9, the same keys the tests set now. Hexagon therefore writes the same values, except that version is written twice, which does no harm. I considered giving Open an optional flag to unlock first. Keeping the two steps apart reads better, and the new lock test needs to click a level while it is still locked, before unlocking it.

Third, I add a small Locked(chapter, level) helper that builds the exact menu answer "menuUI/longPanel/chapter{chapter}/{level - 1} cannot be pressed now\n". The Chapter 1 test compares against that literal with Assert.Equal. With the helper it reads Locked(1, 5) and produces exactly the same string, "menuUI/longPanel/chapter1/4 cannot be pressed now\n", so the check is the same and only its spelling changes.

The first new test walks all four chapters on the empty save Play's constructor leaves. For each chapter it opens levels 1, 2 and 3 through Open, which now asserts each title, and goes back with "click gameUI/menu", the same way the hexagon test returns to the menu. Then it asserts that clicking button 3 gives Locked(chapter, 4). For chapter 1 that is "menuUI/longPanel/chapter1/3 cannot be pressed now\n". I send a separate "wait 0.1" before that click rather than folding it into the same Run. Folding it in would make Assert.Equal depend on whatever the wait command prints. The existing exact comparison ran its click alone, so I keep the click alone too.

The second new test pins down the unlock itself for the last level of every chapter. It asserts that button 14 answers Locked(chapter, 15) on the empty save. It then calls Unlock(chapter, 15) and opens level 15, and Open now confirms the title "关卡{chapter} - 15". The only open question is when the menu reads the save. The existing tests write their keys before the first click, and the Chapter 1 test shows that returning from a level redraws the menu with new stars and a newly opened level 4. My test clicks the locked button first and writes the key afterwards. So before pressing level 15 it goes through level 1 and back to the menu, the way a player would after the save changed, rather than relying on the menu rereading the save on a click. I still need to check that this round trip is really what refreshes the buttons. It probably is, given the Chapter 1 behaviour.

The level 15 choice is deliberate. Levels 4 to 15 are the ones the header says need a key. Using level 15 keeps clear of any rule by which a saved level nearby opens the next few: clearing level 1 opens level 4, so a key at level 12, 13 or 14 might open 15, but on an empty save none of those keys exist. For chapter 4 the title is "关卡4 - 15". The menu counts 180 stars over 4 chapters of 15 levels each, so button 14 exists in every chapter.

Edge cases. The new tests must not write any save before their lock assertions, since any key could open buttons. Each test starts from the empty save, as the header says, so the order between tests does not matter. Unlock writes version 16 every time. That matches the BallsOfOneNumber comment that this version keeps the save rather than wiping it, and writing it again before the second key in the hexagon test is harmless. The stricter Open also covers Clear's first Open and the dirt, ice and edge tests, which all open level 1 of their chapter.

Comments have to follow the code. The header sentence about tests writing the save key first now names Unlock, and the line about Open mentions its title check and the new lock tests. The comment above the Unlock call in BallsOfOneNumberRollTogetherAndUndoTogether no longer needs to explain version 16 and a2_14, because the helper's summary says that once. The hexagon comment about a3_6 and a3_9 becomes a plain note that levels 7 and 10 need their keys. Open's summary gains a sentence saying a locked button now fails there.

Nothing outside this class changes. Play's Run, Show, Drag, BallAt and the direction names are used exactly as the file already uses them. PlayerPrefs.SetInt is already called here, and the save format stays the same because the helper writes the same keys and the same 0 value. No check is loosened: the Chapter 1 locked-button comparison is still exact, and the only new strictness is Open's title assertion.

@@ -1,10 +1,11 @@
 /*
  * Plays the first level of each of the four chapters to a clear through the example's commands,
  * then checks single board rules: blocked and diagonal drags, undo and restart, dirt, ice, a ball
- * falling off the edge, balls that roll together, and boards of other shapes. Open reaches a level
- * from the menu, and Clear adds the checks every clear shares. Each test starts from the empty
- * save that Play's constructor leaves, so a test that needs a level past the first three of a
- * chapter writes its save key first; a value of 0 is enough to make that button pressable.
+ * falling off the edge, balls that roll together, and boards of other shapes, and which levels an
+ * empty save opens. Open reaches a level from the menu and checks its title, and Clear adds the
+ * checks every clear shares. Each test starts from the empty save that Play's constructor leaves,
+ * so a test that needs a level past the first three of a chapter writes its save key first through
+ * Unlock; a value of 0 is enough to make that button pressable.
  */
 using UnityEngine;
 using Xunit;
@@ -13,11 +14,31 @@
 {
     /// <summary>
     /// Level buttons are named by zero-based index, so level 1 of chapter 3 is clicked as
-    /// menuUI/longPanel/chapter3/0.
+    /// menuUI/longPanel/chapter3/0. The level's title must show once it opens, so a locked
+    /// button fails here rather than in the first drag.
     /// </summary>
     static string Open(int chapter, int level)
     {
-        return Run("wait 0.1", $"click menuUI/longPanel/chapter{chapter}/{level - 1}", "wait 0.1", "show");
+        var shown = Run("wait 0.1", $"click menuUI/longPanel/chapter{chapter}/{level - 1}", "wait 0.1", "show");
+        Assert.Contains($"gameUI/title: 关卡{chapter} - {level}\n", shown);
+        return shown;
+    }
+
+    /// <summary>
+    /// Writes the save key that makes a level past the first three of a chapter pressable. Version
+    /// 16 keeps the save instead of wiping it, and the key uses the zero-based chapter and level,
+    /// so level 15 of chapter 3 is a2_14.
+    /// </summary>
+    static void Unlock(int chapter, int level)
+    {
+        PlayerPrefs.SetInt("version", 16);
+        PlayerPrefs.SetInt($"a{chapter - 1}_{level - 1}", 0);
+    }
+
+    /// <summary>The menu's whole answer to a click on the button of a level that is still locked.</summary>
+    static string Locked(int chapter, int level)
+    {
+        return $"menuUI/longPanel/chapter{chapter}/{level - 1} cannot be pressed now\n";
     }
 
     /// <summary>Clears level 1 of the chapter with the moves, each a ball's cell and a direction.</summary>
@@ -51,7 +72,7 @@
         Assert.Contains("menuUI/starText: 3/180\n", menu);
         Assert.Contains("menuUI/longPanel/chapter1/0/star3: [starOn]\n", menu);
         // Clearing level 1 opens level 4 (button 3), while level 5 (button 4) stays locked.
-        Assert.Equal("menuUI/longPanel/chapter1/4 cannot be pressed now\n", Run("click menuUI/longPanel/chapter1/4"));
+        Assert.Equal(Locked(1, 5), Run("click menuUI/longPanel/chapter1/4"));
         Assert.Contains("gameUI/title: 关卡1 - 4\n", Run("click menuUI/longPanel/chapter1/3", "wait 0.1", "show"));
     }
 
@@ -157,10 +178,8 @@
     [Fact]
     public void BallsOfOneNumberRollTogetherAndUndoTogether()
     {
-        // Version 16 keeps the save instead of wiping it, and a2_14 at 0 makes chapter 3's
-        // fifteenth level pressable.
-        PlayerPrefs.SetInt("version", 16);
-        PlayerPrefs.SetInt("a2_14", 0);
+        // Chapter 3's fifteenth level is past the first three, so its save key is written first.
+        Unlock(3, 15);
         Open(3, 15);
         Drag(4, 10, Left);
         // After the drag both (3,10) and (4,10) hold balls, and undo puts one back on (5,10), so
@@ -174,10 +193,9 @@
     [Fact]
     public void HexagonAndRhombusBoardsEndAtTheirShapesEdges()
     {
-        PlayerPrefs.SetInt("version", 16);
-        // a3_6 and a3_9 open levels 7 and 10 of chapter 4.
-        PlayerPrefs.SetInt("a3_6", 0);
-        PlayerPrefs.SetInt("a3_9", 0);
+        // Levels 7 and 10 of chapter 4 need their save keys.
+        Unlock(4, 7);
+        Unlock(4, 10);
         Open(4, 7);
         Drag(4, 1, Right);
         Drag(4, 1, UpRight);
@@ -190,4 +208,40 @@
         Drag(5, 9, DownRight);
         BallAt(5, 5);
     }
+
+    [Fact]
+    public void AnEmptySaveOpensTheFirstThreeLevelsOfEachChapter()
+    {
+        for (var chapter = 1; chapter <= 4; chapter++)
+        {
+            // Levels 1 to 3 open with their own title, and the menu button leads back to the
+            // chapter list for the next one.
+            for (var level = 1; level <= 3; level++)
+            {
+                Open(chapter, level);
+                Run("click gameUI/menu");
+            }
+            // Level 4 (button 3) waits for a clear of level 1, so its click is refused.
+            Run("wait 0.1");
+            Assert.Equal(Locked(chapter, 4), Run($"click menuUI/longPanel/chapter{chapter}/3"));
+        }
+    }
+
+    [Fact]
+    public void ASaveKeyOpensTheLastLevelOfEachChapter()
+    {
+        for (var chapter = 1; chapter <= 4; chapter++)
+        {
+            // Level 15 (button 14) is refused on the empty save.
+            Run("wait 0.1");
+            Assert.Equal(Locked(chapter, 15), Run($"click menuUI/longPanel/chapter{chapter}/14"));
+            // Once its key is written, a trip through level 1 back to the menu, as a player would
+            // take after the save changed, leaves level 15 pressable with its own title.
+            Unlock(chapter, 15);
+            Open(chapter, 1);
+            Run("click gameUI/menu");
+            Open(chapter, 15);
+            Run("click gameUI/menu");
+        }
+    }
 }
